The strategy factory for this device hands out only the strategies it has built in, and answers null for every other strategy type. The add-in code that sets up the factory cannot contribute a strategy of its own, or swap a built-in one, without changing the factory itself. Let that code supply its own strategies per strategy type. A supplied strategy should win over a built-in one, and should only ever be given out for contexts of the matching device. Supplying nothing, or a second strategy for the same type, should fail at once. Without supplied strategies, every answer stays as today.

GetFunctionStrategy first asks _isMatchingDeviceType about the context and returns null when the answer is no. After that it works through a fixed set of strategy types, and the last statement is another return null, with a comment saying that any type not listed above is unsupported. The set of answers is therefore closed: whoever sets up the factory decides which device it serves, through the delegate, but has no say in which strategies that device offers.

This matters because the two kinds of knowledge do not have to live in the same place. A strategy may need a collaborator that the setup code holds and the factory does not, and today the only way in is another branch inside this method, plus some way to pass the collaborator through. Swapping a built-in strategy, for example the ResetErrorStrategy that is created with only its Context set, means changing the factory as well.

I want a registration method on the factory that takes a creation delegate for one strategy type. The class already receives its device check as a Func over the plain context object, so a Func from the context to the strategy fits its style. Passing a finished strategy instance would be simpler, but the strategy built just before the final return gets its context at creation, and one shared instance could not carry a different context per request. An extra constructor argument would also work, but an untyped dictionary there would let someone pair a strategy type with a creator for something else. A generic method makes the compiler check that pairing, and existing construction of the factory is not affected.

The creators go into a dictionary keyed by Type and stored as Func<object, IFunctionStrategy>. The class constraint on the type parameter makes the delegate conversion legal, so no wrapper lambda is needed. On the way out, the as cast brings the result back to the requested type, and it cannot lose a value, because the key and the creator were registered under the same type parameter. The dictionary needs System.Collections.Generic as an additional import.

The position of the lookup decides two things. It sits after the device check, so a context of another device model still gets null even when a creator is registered for the requested type. It sits before the built-in strategies, so a registered creator replaces a built-in one. Looking only at the end, in place of the final return null, would make a registration for a built-in type silently useless. The final comment also has to change, since a type can now be supported without being listed in the method.

Take a matching context and an interface IMyStrategy that derives from IFunctionStrategy and is not built in. Under the present lines the request runs through to the end and gives null. With context => new MyStrategy(context) registered for IMyStrategy, the same request gives a new MyStrategy on each call. With a context for which _isMatchingDeviceType returns false, the result is null before and after, and the creator is never called. With nothing registered, TryGetValue finds no entry and the method carries on exactly as it does now.

There are some edges to settle. A null delegate would otherwise only show up as a failure on a later request, so it throws ArgumentNullException at registration. A second registration for the same type throws ArgumentException from Dictionary.Add, which is better than letting the order of setup calls decide the winner. If a creator returns null, that null is the answer, and there is no fallback to the built-in strategy. Matching is by exact type, so the type argument should be written out: left to inference, a lambda that returns new MyStrategy() would register the concrete class, and a request for the interface would miss it. The dictionary is not locked, so registration belongs to the setup phase, and the method's documentation says so.

Tests should pin down that a registered strategy is returned for a matching context and receives that same context, that it replaces a built-in one, and that a non-matching context yields null without calling the creator. They should also cover both exceptions, and null for an unregistered, unknown type. Whether any setup code wants to register something right away still has to be checked; until it does, the dictionary stays empty and no answer changes.

@@ -1,6 +1,7 @@
 namespace Lanrovel.AddIn.Device8200.FunctionExtensions
 {
     using System;
+    using System.Collections.Generic;
     using Engineering;
     using global::Engineering.ComponentModel.FunctionStrategies;
     using Engineering.Device.Contracts.FunctionStrategies;
@@ -18,6 +19,12 @@
         /// </summary>
         private readonly Func<object, bool> _isMatchingDeviceType;
 
+        /// <summary>
+        /// The creation methods of the registered strategies, by the strategy type they serve.
+        /// </summary>
+        private readonly Dictionary<Type, Func<object, IFunctionStrategy>> _registeredStrategies =
+            new Dictionary<Type, Func<object, IFunctionStrategy>>();
+
 
         /// <summary>
         /// Initializes a new instance of the <see cref="FunctionStrategyFactory"/> class.
@@ -26,6 +33,28 @@
         public FunctionStrategyFactory(Func<object, bool> isMatchingDeviceType)
         {
             _isMatchingDeviceType = isMatchingDeviceType;
+        }
+
+
+        /// <summary>
+        /// Registers a strategy that is provided in addition to the built-in ones, or instead of one of them.
+        /// Call this while the factory is being set up, before strategies are requested from it.
+        /// </summary>
+        /// <typeparam name="TStrategyType">The strategy type, exactly as it will be requested.</typeparam>
+        /// <param name="createStrategy">Creates the strategy for a context of the matching device type.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="createStrategy"/> is null.</exception>
+        /// <exception cref="ArgumentException">A strategy is already registered for this type.</exception>
+        public void RegisterFunctionStrategy<TStrategyType>(Func<object, TStrategyType> createStrategy)
+            where TStrategyType : class, IFunctionStrategy
+        {
+            if (createStrategy == null)
+            {
+                throw new ArgumentNullException("createStrategy");
+            }
+
+            // Add throws on a second registration, so the order of the calls never decides which
+            // strategy is used.
+            _registeredStrategies.Add(typeof(TStrategyType), createStrategy);
         }
 
 
@@ -38,6 +67,13 @@
             if (!_isMatchingDeviceType(context))
             {
                 return null;
+            }
+
+            // Registered strategies come first, so that they can replace a built-in one.
+            Func<object, IFunctionStrategy> createStrategy;
+            if (_registeredStrategies.TryGetValue(typeof(TStrategyType), out createStrategy))
+            {
+                return createStrategy(context) as TStrategyType;
             }
 
             // The as cast yields null when the context is not an IDevice; the description strategy
@@ -65,8 +101,8 @@
                 return new ResetErrorStrategy() { Context = context } as TStrategyType;
             }
 
-            // Any strategy type not listed above is unsupported for this device, signalled by
-            // null.
+            // Any strategy type neither registered nor listed above is unsupported for this
+            // device, signalled by null.
             return null;
         }
     }
